CreateInstance can only build an argv of at most 11 arguments. A twelfth argument throws IndexOutOfRangeException. With exactly 11 arguments, every slot is filled, so libvlc_new receives an argv with no null pointer after the last string. On top of that, the argument strings are copied to unmanaged memory before the try block. If one copy fails, the copies already made are never freed.

CreateInstance should accept any number of arguments. It should always hand libvlc a null-terminated argv and free every copy it makes on every path. An empty argument list must keep working as it does today.

CreateInstance builds an `ArgvBlock`, whose only field is an `IntPtr[]` marshalled as a `ByValArray` with `SizeConst = 11`. It allocates that array with 11 slots and fills one slot per argument with `Marshal.StringToHGlobalAnsi`. It then lets `Marshal.StructureToPtr` lay the pointers out in a buffer of `Marshal.SizeOf(typeof(ArgvBlock))` bytes, and passes that buffer to `libvlc_new` as `argv`. The fixed size of the struct is the root of the problems.

The first problem is the hard cap. The fill loop writes `block.Pointers[index]` for every index below `args.Length`. With 12 arguments, index 11 is out of range and the method throws `IndexOutOfRangeException`. The existing comments admit this. Nothing about libvlc requires the limit; it comes only from the chosen struct layout.

The second problem is the terminator, and it is subtler. The leading comment relies on unused slots staying `IntPtr.Zero` to end the array in a null pointer. That holds only when fewer than 11 arguments are given. With exactly 11, all slots hold string pointers. The buffer then contains 11 pointers and nothing after them, so a C-style `argv[argc]` read runs past the allocation. A native argv is expected to end in a null pointer, and the present code does not guarantee it.

The third problem is cleanup. The fill loop sits before the `try`. If `StringToHGlobalAnsi` throws part way through, for example from `OutOfMemoryException`, the strings already copied are never freed. The `finally` that would free them has not been entered yet.

My fix sizes the pointer array to the arguments: `new IntPtr[args.Length + 1]`. The final slot stays `IntPtr.Zero` and serves as the terminator in every case. I then allocate `IntPtr.Size * pointers.Length` bytes and copy the array in with `Marshal.Copy(IntPtr[], int, IntPtr, int)`. That overload writes the pointers back to back, which is exactly the `char**` layout `StructureToPtr` produced for the struct. The struct detour and the `SizeOf` call are no longer needed.

I considered keeping `ArgvBlock` and simply raising `SizeConst`. That only moves the cap, and it still leaves the terminator problem at the new boundary. I also considered allocating a struct-sized buffer and then writing the extra slots with `Marshal.WriteIntPtr`. That mixes two layouts for no gain. A plain `IntPtr[]` copied with `Marshal.Copy` is the simplest form that is correct for every count. I keep the nested `ArgvBlock` type itself, because it is internal and something else in the assembly may refer to it. Its summary claims it bounds what `CreateInstance` accepts, which will no longer be true, so I reword that comment to describe it only as a fixed eleven-pointer layout.

For the leak, the copy loop moves inside the `try`. The `finally` already skips slots that are still zero. Every slot starts at zero, so whatever was copied before a failure is freed, and the slots never reached are skipped. `buffer` is likewise still zero if the failure happens before `AllocHGlobal` returns, and then it is not freed. I update the two comments in the `finally` so they name the real reasons a slot or the buffer can still be zero. The `SizeOf` reason is gone.

Walking through examples clarifies the change. For the program's own call, `CreateInstance(new string[0])`, the present code passes `libvlc_new(0, buffer)`, where `buffer` holds 11 zero pointers. The new code passes `libvlc_new(0, buffer)`, where `buffer` holds one zero pointer. For argc 0 that is the same as far as libvlc is concerned. For 11 arguments, the present code yields a buffer of 11 string pointers with no terminator. The new code yields 12 slots: the 11 strings followed by `IntPtr.Zero`. For 12 arguments, the present code throws before anything reaches libvlc. The new code passes `argc` 12 and a 13-slot array.

Some behaviour stays as it is. The strings are still copied with `StringToHGlobalAnsi`, since I am not changing the encoding here. `argc` is still `args.Length`. The handle from `libvlc_new` is still returned unchecked, zero included. A null `args` array still throws `NullReferenceException` on `args.Length`, now at the array allocation instead of the fill loop. A null element still becomes a zero pointer in its slot, as `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, and the `finally` still skips it. Rejecting such elements would be a separate decision.

Exceptions change in two ways that a caller could notice. The `IndexOutOfRangeException` for more than 11 arguments disappears, because such calls now succeed. An allocation failure during copying now propagates only after the earlier copies are freed. Both are the point of the task. The caller in the media player passes an empty array, so it gets the same result as before.

A test should cover argument counts of 0, 10, 11 and 12. Each should confirm that `CreateInstance` returns without throwing and that libvlc receives the given argc. Where the native call can be intercepted, the test should also check that `argv[argc]` reads as a null pointer, especially at 11, the case that is broken today. A fault-injection test around the string copy would be harder to write. Reasoning about the `finally` with all-zero initial slots covers that path well enough.

@@ -83,31 +83,26 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static IntPtr CreateInstance(string[] args)
         {
-            // Unused slots stay IntPtr.Zero, so when fewer than 11 arguments are given the copied
-            // array ends in a null pointer after the last string.
-            LibVlcNative.ArgvBlock block = default(LibVlcNative.ArgvBlock);
-            block.Pointers = new IntPtr[11];
+            // argv gets one slot per argument plus a final slot that stays IntPtr.Zero, so the
+            // array libvlc_new reads always ends in a null pointer after the last string, however
+            // many arguments are given.
+            IntPtr[] pointers = new IntPtr[args.Length + 1];
             int index;
-            // args may hold at most 11 entries, the fixed size of ArgvBlock.Pointers; a twelfth
-            // throws IndexOutOfRangeException here, before the try block.
-            for (index = 0; index < args.Length; index++)
-            {
-                // Each argument becomes its own ANSI copy in unmanaged memory and is freed in the
-                // finally block once libvlc_new has returned.
-                block.Pointers[index] = Marshal.StringToHGlobalAnsi(args[index]);
-            }
             IntPtr buffer = IntPtr.Zero;
-            int size;
             int freeIndex;
             IntPtr result;
             try
             {
-                size = Marshal.SizeOf(typeof(LibVlcNative.ArgvBlock));
-                buffer = Marshal.AllocHGlobal(size);
-                // ByValArray with SizeConst 11 lays the pointers out back to back, so the buffer
-                // reads natively as a char** argv. fDeleteOld is false because the buffer was just
-                // allocated and holds nothing to release.
-                Marshal.StructureToPtr(block, buffer, false);
+                for (index = 0; index < args.Length; index++)
+                {
+                    // Each argument becomes its own ANSI copy in unmanaged memory and is freed in the
+                    // finally block, also when a later copy throws before libvlc_new is reached.
+                    pointers[index] = Marshal.StringToHGlobalAnsi(args[index]);
+                }
+                buffer = Marshal.AllocHGlobal(IntPtr.Size * pointers.Length);
+                // Copying the pointers back to back, terminator included, makes the buffer read
+                // natively as a char** argv.
+                Marshal.Copy(pointers, 0, buffer, pointers.Length);
                 // Whatever libvlc_new returns, including IntPtr.Zero, is passed back unchecked.
                 result = LibVlcNative.LibvlcNew(args.Length, buffer);
             }
@@ -115,13 +110,14 @@
             {
                 for (freeIndex = 0; freeIndex < args.Length; freeIndex++)
                 {
-                    // A slot is skipped if it is still zero.
-                    if (block.Pointers[freeIndex] != IntPtr.Zero)
+                    // A slot is skipped if it is still zero, as it is when an earlier copy threw
+                    // before reaching it.
+                    if (pointers[freeIndex] != IntPtr.Zero)
                     {
-                        Marshal.FreeHGlobal(block.Pointers[freeIndex]);
+                        Marshal.FreeHGlobal(pointers[freeIndex]);
                     }
                 }
-                // buffer is still zero if SizeOf or AllocHGlobal threw, and then nothing is freed.
+                // buffer is still zero if a copy or AllocHGlobal threw, and then nothing is freed.
                 if (buffer != IntPtr.Zero)
                 {
                     Marshal.FreeHGlobal(buffer);
@@ -187,7 +183,8 @@
         internal struct ArgvBlock
         {
             /// <summary>
-            /// This size sets the upper bound on the number of arguments CreateInstance accepts.
+            /// A fixed layout of eleven pointers. CreateInstance does not depend on it; it sizes
+            /// argv to the arguments it is given.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
             public IntPtr[] Pointers;
